A resumed stage can say which enemies were alive and which were already defeated, but only as two raw lists. Anything that needs to know how many of one particular enemy are still standing in the save, or how many had fallen before it was made, has to walk the right list and count matches itself. Let the save answer both questions directly for a given world enemy id, with zero when that enemy is not in it or when there is no save. The existing lists must keep their contents and order, and the saved data format must not change.

The save keeps its enemies in BattleStageSaveEnemyInfoList and BattleStageSaveDeadEnemyInfoList, both plain lists filled in the order the entries arrive. That suits code that puts every enemy back on the board, since it wants each entry once. It does not suit a question about one kind of enemy, such as how many of a given WorldEnemyId had already fallen. For that, a caller has to loop, compare ids and keep a counter, and must choose the right one of two similarly named lists.

The ids can be expected to repeat. A defeated entry carries a PositionId next to its WorldEnemyId, which only makes sense if the id alone does not single out one enemy, so the same enemy probably appears at several positions. A yes-or-no answer would therefore lose information, and a number is the useful result. Live and defeated enemies need separate numbers, because adding them together would hide the very difference the two lists exist to record.

I want the counting to live here, because this class already reads every entry and knows which list it belongs to. Two private dictionaries from world enemy id to a number, one for live enemies and one for defeated ones, are filled at the points where the items join their lists. Two public methods read them. BattleInfo and OutSideData both expose this object as StageSaveInfo, so whatever holds either of them can ask without new plumbing.

The obvious alternative is to scan the list inside each method. It needs no extra state, and for a handful of enemies the cost would hardly matter. I still prefer the tally, because these questions are likely to be asked once per enemy kind while a stage is being set up, and the reading loop is passing over each entry anyway. The price is that the numbers describe the save as it was read: the list properties have private setters, but a List can still be changed by whoever holds it, and such a change would not reach the tallies. For a record of a past moment that is the right meaning, and the comment on the fields should say so.

Take defeated entries with id 101 at position 3, id 101 at position 7 and id 205 at position 4. Today that gives a list of three items and nothing more, so learning that 101 fell twice takes a loop in the caller. With the tally the same three items sit in the list in the same order, and GetBattleStageSaveDeadEnemyNum returns 2 for 101 and 1 for 205. Asking about 999 returns 0.

The zero for an unknown id needs care, since indexing a dictionary with a missing key throws. Both the adding and the reading side go through TryGetValue, which leaves the number at 0 when the key is absent. The same path covers an object with no save: the dictionaries are created beside the empty lists, so they exist but hold nothing, and every id yields 0. A caller that must tell "no save" from "none of this enemy" still has to check for the save separately.

The live number counts entries, not health. An enemy that the save lists among the live ones is counted whatever its Hp value is, because deciding that such an entry is really dead would make the number disagree with the list it summarises. No new key is read from the saved data either, so what the server sends and stores is untouched.

A test should build a save with one id repeated among the defeated entries and also present once among the live ones, then check that the two numbers are independent and that both lists keep their length and order. It should also check an id that appears nowhere, and an object made by the parameterless constructor, where both methods must return 0 without throwing.

@@ -20,6 +20,10 @@
 	public List<BattleStageSaveEnemyItem> BattleStageSaveEnemyInfoList { get; private set; }
 	public List<BattleStageSaveDeadEnemyItem> BattleStageSaveDeadEnemyInfoList { get; private set; }
 
+	// World enemy id -> number of entries, as counted while the save was read.
+	private readonly Dictionary<int, int> m_enemyNumMap;
+	private readonly Dictionary<int, int> m_deadEnemyNumMap;
+
 	/// <summary>
 	/// No save: the flag is off and the wave is -1.
 	/// </summary>
@@ -29,6 +33,8 @@
 		BattleStageSaveRockInfoList = new List<Vector2>();
 		BattleStageSaveEnemyInfoList = new List<BattleStageSaveEnemyItem>();
 		BattleStageSaveDeadEnemyInfoList = new List<BattleStageSaveDeadEnemyItem>();
+		m_enemyNumMap = new Dictionary<int, int>();
+		m_deadEnemyNumMap = new Dictionary<int, int>();
 	}
 
 	/// <summary>
@@ -69,6 +75,7 @@
 				item.Revive = enemy.GetInt("rev");
 				item.Call = enemy.GetInt("call");
 				BattleStageSaveEnemyInfoList.Add(item);
+				AddEnemyNum(m_enemyNumMap, item.WorldEnemyId);
 			}
 		}
 
@@ -81,7 +88,37 @@
 				item.WorldEnemyId = enemy.GetInt("id");
 				item.PositionId = enemy.GetInt("pos");
 				BattleStageSaveDeadEnemyInfoList.Add(item);
+				AddEnemyNum(m_deadEnemyNumMap, item.WorldEnemyId);
 			}
 		}
 	}
+
+	/// <summary>
+	/// How many live enemies with this world enemy id the save holds; 0 for none or no save.
+	/// </summary>
+	public int GetBattleStageSaveEnemyNum(int worldEnemyId)
+	{
+		return GetEnemyNum(m_enemyNumMap, worldEnemyId);
+	}
+
+	/// <summary>
+	/// How many enemies with this world enemy id were defeated before the save; 0 for none or no save.
+	/// </summary>
+	public int GetBattleStageSaveDeadEnemyNum(int worldEnemyId)
+	{
+		return GetEnemyNum(m_deadEnemyNumMap, worldEnemyId);
+	}
+
+	private static void AddEnemyNum(Dictionary<int, int> enemyNumMap, int worldEnemyId)
+	{
+		enemyNumMap[worldEnemyId] = GetEnemyNum(enemyNumMap, worldEnemyId) + 1;
+	}
+
+	private static int GetEnemyNum(Dictionary<int, int> enemyNumMap, int worldEnemyId)
+	{
+		int num;
+		// num is 0 when the id has no entry.
+		enemyNumMap.TryGetValue(worldEnemyId, out num);
+		return num;
+	}
 }
